When DUCS format code suffixes are transferred, the label naming each suffix is only the code of its parent format code. A format code with several suffixes therefore gives several identical labels, and nobody reading them can tell which suffix was inserted, updated or deleted as a duplicate.

Make the label identify the suffix itself. It should still start with the format code's code, then give the suffix's own number and, in French, which of the four suffix slots of the format code it fills, or say that it fills none. What gets transferred must not change.

LibelleObjet returns objet.FormatCodeDUCS.Code and nothing else, and the comment above it admits the consequence: all suffixes of one format code share the same label. The label describes the parent, not the object being moved. That hurts here because one format code can own several suffixes, and the header says this transfer inserts, updates and deletes duplicates. A deletion labelled only with the format code doesn't say which suffix went.

Two facts distinguish a suffix. One is its instance id, which the header already gives as part of the key. The other is its role: the parent has four suffix slots, IdSuffixeMontant, IdSuffixeMontant2, IdSuffixePourcentageCotisation and IdSuffixeQuantite2, and each may point at the suffix. The role is what a payroll person understands, while the id is what guarantees a difference, so I want both. The slots alone would not be enough, because two suffixes of the same format code that no slot points at would again read the same.

Take a format code whose Code is "ABC", with IdSuffixeMontant and IdSuffixeMontant2 both equal to 12, the other two slots pointing elsewhere, and a further suffix 15 that no slot references. Today both suffixes are labelled "ABC". With the new label, suffix 12 reads "ABC (suffixe n° 12 : montant, montant 2)" and suffix 15 reads "ABC (suffixe n° 15 : aucun emplacement)". The code stays in front, so labels for one format code still begin alike and someone scanning for a code finds it where it was.

I considered describing the suffix by its settings instead, meaning the base, rate and amount values mentioned in the header. I reject that: those are what an update modifies, so the label could differ between the source and the target of the same suffix, and two suffixes with equal settings would still collide. The id and the slots describe identity and role, which suits a label better. I also leave ConvertFK alone. It exports the link to the format code as the parent's code, and that is right, since that value really does name the parent.

The slot wording goes in a small private helper, LibelleEmplacements, with the texts held as constants at the top of the class. Each slot gets its own test, not an else chain, because a suffix can fill more than one and the label should list them all. The order is fixed: montant, montant 2, pourcentage de cotisation, quantité 2. When nothing matches, the helper returns an explicit "aucun emplacement", so the label never ends in a dangling colon. An unused suffix is also a useful thing to see spelled out.

The helper reads the slots through suffixe.FormatCodeDUCS, the same parent the present label already dereferences, so it needs no object that the label did not need before. It only reads; no slot or setting is written. The method signature stays as it is, and the transfer is still started by building the class with its context and calling Transfert, so callers need no adjustment.

The one thing to check is how the base class uses the label. Its name and return value suggest it is display text, probably for progress or error messages, while matching goes by format code id and instance id according to the header. If some code compared labels or stored them for later matching, the longer text would matter there, so I want to confirm that before relying on it. The header should also say what the label now contains, and the comment in LibelleObjet has to be replaced because its statement about shared labels stops being true.

A test should pin the label for a suffix in a single slot, one in two slots with the order checked, and one in none. It should also take two unassigned suffixes under the same format code and assert that their labels differ, since that is the case the id exists for. One more assertion that ConvertFK still gives the bare code for the format code link would guard against the two texts being merged later.

@@ -4,6 +4,8 @@
  * format code id together with its own instance id. Copie moves the base, rate and amount
  * settings, while CopieSK copies the parent id and, for each of the four suffix slots on the
  * parent format code that points at this suffix, sets the same slot on the destination's parent.
+ * The label of a suffix gives its format code's code, its own instance id and the slots it fills,
+ * so that the suffixes of one format code can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     /// </summary>
     internal sealed class TransfertSuffixeFormatCodeDUCS : TransfertObjet<ISuffixeFormatCodeDUCS>
     {
+        #region Constantes
+
+        private const String EmplacementMontant = "montant";
+        private const String EmplacementMontant2 = "montant 2";
+        private const String EmplacementPourcentageCotisation = "pourcentage de cotisation";
+        private const String EmplacementQuantite2 = "quantité 2";
+        private const String AucunEmplacement = "aucun emplacement";
+
+        #endregion
+
         #region Constructeur
 
         internal TransfertSuffixeFormatCodeDUCS(TransfertContext transfertContext) : base(transfertContext)
@@ -48,9 +60,9 @@
         /// <inheritdoc />
         protected override String LibelleObjet(ISuffixeFormatCodeDUCS objet)
         {
-            // The label is the parent format code's code, so all suffixes of one format code share
-            // the same label.
-            return objet.FormatCodeDUCS.Code;
+            // The parent's code is common to all suffixes of one format code, so the suffix's own
+            // id and the slots it fills are added to tell them apart.
+            return $"{objet.FormatCodeDUCS.Code} (suffixe n° {objet.InstanceId} : {LibelleEmplacements(objet)})";
         }
         #endregion
 
@@ -110,6 +122,33 @@
             return base.ConvertFK(source, propertyName);
         }
 
+        /// <summary>
+        /// Donne le libellé des emplacements du format code occupés par le suffixe
+        /// </summary>
+        private static String LibelleEmplacements(ISuffixeFormatCodeDUCS suffixe)
+        {
+            var formatCodeDUCS = suffixe.FormatCodeDUCS;
+            var emplacements = new List<String>();
+            // One suffix can fill several slots, so each slot is tested on its own.
+            if (suffixe.InstanceId == formatCodeDUCS.IdSuffixeMontant)
+            {
+                emplacements.Add(EmplacementMontant);
+            }
+            if (suffixe.InstanceId == formatCodeDUCS.IdSuffixeMontant2)
+            {
+                emplacements.Add(EmplacementMontant2);
+            }
+            if (suffixe.InstanceId == formatCodeDUCS.IdSuffixePourcentageCotisation)
+            {
+                emplacements.Add(EmplacementPourcentageCotisation);
+            }
+            if (suffixe.InstanceId == formatCodeDUCS.IdSuffixeQuantite2)
+            {
+                emplacements.Add(EmplacementQuantite2);
+            }
+            return emplacements.Count == 0 ? AucunEmplacement : String.Join(", ", emplacements);
+        }
+
         #endregion
 
         #region Recherches
